The discovery scan tests write a fake libraryfolders.vdf with the library paths pasted in raw. Steam's real file escapes them: every backslash is doubled. On Windows every temporary path contains backslashes, so the fixture does not look like a real Steam file, and the second library is only reached if the scanner happens to tolerate that. The tests should write the file the way Steam does. A case should prove the escaped path leads to the right folder on every platform. The Windows run should also check something about skipped sources, and a miscounted comment should be corrected.

MakeLibraries builds the fixture. It creates a main Steam folder and a second library, and writes a libraryfolders.vdf that points at both. It puts the paths into the file through plain interpolation of `steam` and `second`. The comment above that write says this file is the only link to the second library. So whether Hades is found through Steam and whether Dota 2 gets its second name both depend on that one line of text being read back as the right folder.

On Linux and macOS the temporary root has no backslashes, so the raw text and the escaped text are the same, and the fixture works. On Windows the root is something like `C:\Temp\abc`. Steam's own file would hold `"C:\\Temp\\abc\\Steam"`, because quoted VDF values treat the backslash as an escape. The fixture instead writes `"C:\Temp\abc\Steam"`. A parser built for real Steam files probably reads `\T` and `\a` as escapes and drops or changes characters, so the path no longer names the folder. If the parser ignores escapes, the test passes on input that real installs never produce. Either way the fixture tests the wrong thing, and the fault is in the test's logic, not in the scanner.

The fix is a small escaping helper, `Vdf`, that does what Steam does. It doubles backslashes and puts a backslash before quotes. Both paths in libraryfolders.vdf go through it. I also pass the name through it in `Manifest`, so every VDF value in the fixture is written by the same rule. None of the current names contain a backslash or a quote, so those manifests come out byte for byte as before. I considered skipping the test on Windows, or building paths with forward slashes. The first hides the problem. The second writes a file Steam never writes. Escaping is the only choice that mirrors the real format.

Escaping alone changes nothing on Linux, so nothing there shows that the scanner unescapes. I let the caller name the second library's folder, with a default of "Games" so the existing calls keep their layout. A new case then passes `@"Games\Library"`. On Windows that is a nested folder. Elsewhere it is a single folder whose name contains a backslash. In both cases the vdf holds `Games\\Library`, and the scan only reaches the library if it reads that back as one backslash. For example, on Linux the old line would have written `/tmp/x/Games\Library`, while the new one writes `/tmp/x/Games\\Library`. On Windows `C:\Temp\abc\Games\Library` becomes `C:\\Temp\\abc\\Games\\Library`.

What the new case asserts needs care. Hades is installed only in the second library, but the Epic manifest also names it, so checking that Hades exists proves nothing. The case checks that Hades lists `["steam", "epic"]` as sources and has the Steam URI `steam://rungameid/1145360`. Both can only come from the second library's appmanifest_1145360.acf. It also checks that Dota 2 carries the name "Dota 2 Beta", which comes from the second library's copy of app 570. Finally it checks that "steam" is not among the skipped sources. I look entities up by name with Single rather than by index. On Windows the other sources may add real installed apps, so fixed positions are probably unreliable there.

The Hades Epic JSON is now needed by two tests. I lift it into a constant, `HadesOnEpic`, with exactly the same text, so the first test's input does not change. The second test still passes its broken `{ not json` text directly, because that is the point of that test.

The first test has two weaknesses in the lines around these changes. Its comment says four Steam manifests reduce to three entities. The fixture writes three: 570 in the main library, and 1145360 and 570 in the second. The comment should say three. The skipped-sources check is also guarded by `!OperatingSystem.IsWindows()`, so on Windows the test says nothing about which sources failed. That is exactly the platform where the escaping matters. I add checks that neither "steam" nor "epic" is skipped, and they hold on every platform. The existing exact check for appsfolder, shortcut and uninstall off Windows stays as it is.

Callers are unaffected. MakeLibraries and the helpers are private to the test class, and the new parameter is optional. I keep the existing assertions unchanged apart from the constant replacing an identical literal. The comment above the vdf write now also says that Steam escapes the paths, since that is the rule the fixture follows.

One thing still has to be checked against the discovery code. The scanner probably unescapes VDF values, since it must already handle real Windows installs. If it does not, the new case will fail on every platform. That failure would be correct, because it would point at a real bug in reading Steam's files.

@@ -15,20 +15,34 @@
     /// Builds a Steam app manifest in the ACF text form, with installdir equal to the name.
     /// </summary>
     private static string Manifest(string id, string name) =>
-        $"\"AppState\"\n{{\n\t\"appid\"\t\t\"{id}\"\n\t\"name\"\t\t\"{name}\"\n\t\"installdir\"\t\t\"{name}\"\n}}\n";
+        $"\"AppState\"\n{{\n\t\"appid\"\t\t\"{id}\"\n\t\"name\"\t\t\"{Vdf(name)}\"\n\t\"installdir\"\t\t\"{Vdf(name)}\"\n}}\n";
 
-    /// <summary>A Steam folder with a second library, and an Epic manifest folder.</summary>
-    private static (string Steam, string Epic) MakeLibraries(string epicHades)
+    /// <summary>
+    /// Escapes text for a quoted VDF value as Steam writes it: backslashes and quotes get a
+    /// backslash before them, so a Windows path appears with doubled separators.
+    /// </summary>
+    private static string Vdf(string text) => text.Replace("\\", @"\\").Replace("\"", "\\\"");
+
+    /// <summary>An Epic manifest for Hades, named like the Steam one so the two merge.</summary>
+    private const string HadesOnEpic =
+        """{"DisplayName": "Hades", "AppName": "Min", "InstallLocation": "/games/Hades", "CatalogNamespace": "ns", "CatalogItemId": "c1"}""";
+
+    /// <summary>
+    /// A Steam folder with a second library, and an Epic manifest folder. secondLibrary is the
+    /// second library's folder under the temporary root.
+    /// </summary>
+    private static (string Steam, string Epic) MakeLibraries(string epicHades, string secondLibrary = "Games")
     {
         var root = TestFiles.TempDir();
-        string steam = Path.Combine(root, "Steam"), second = Path.Combine(root, "Games"), epic = Path.Combine(root, "Manifests");
+        string steam = Path.Combine(root, "Steam"), second = Path.Combine(root, secondLibrary), epic = Path.Combine(root, "Manifests");
         Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
         Directory.CreateDirectory(Path.Combine(second, "steamapps"));
         Directory.CreateDirectory(epic);
         // The libraryfolders.vdf in the main Steam folder lists both libraries; it is the only
-        // link to the second one.
+        // link to the second one. Steam escapes the paths in it, so on Windows every separator
+        // is written as a double backslash.
         File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
-            $"\"libraryfolders\"\n{{\n\t\"0\" {{ \"path\" \"{steam}\" }}\n\t\"1\" {{ \"path\" \"{second}\" }}\n}}\n");
+            $"\"libraryfolders\"\n{{\n\t\"0\" {{ \"path\" \"{Vdf(steam)}\" }}\n\t\"1\" {{ \"path\" \"{Vdf(second)}\" }}\n}}\n");
         File.WriteAllText(Path.Combine(steam, "steamapps", "appmanifest_570.acf"), Manifest("570", "Dota 2"));
         File.WriteAllText(Path.Combine(second, "steamapps", "appmanifest_1145360.acf"), Manifest("1145360", "Hades"));
         // the same app in two libraries: one entity by its source id
@@ -45,11 +59,11 @@
     [Fact]
     public void Run_finds_merges_and_names_apps_from_steam_and_epic()
     {
-        var (steam, epic) = MakeLibraries("""{"DisplayName": "Hades", "AppName": "Min", "InstallLocation": "/games/Hades", "CatalogNamespace": "ns", "CatalogItemId": "c1"}""");
+        var (steam, epic) = MakeLibraries(HadesOnEpic);
 
         var outcome = AppDiscovery.Run(steam, epic);
 
-        // Four Steam manifests and two Epic ones come down to three entities, sorted by name.
+        // Three Steam manifests and two Epic ones come down to three entities, sorted by name.
         Assert.Equal(["Dota 2", "Fortnite", "Hades"], outcome.Apps.Entities.Select(e => e.Name));
         Assert.Equal(3, outcome.Count);
         var dota = outcome.Apps.Entities[0];
@@ -68,6 +82,9 @@
         Assert.Equal("com.epicgames.launcher://apps/fn%3A4fe7%3AFortnite?action=launch&silent=true", fortnite.LaunchUri);
         // The exe is the install location joined with LaunchExecutable.
         Assert.Equal(Path.Combine("/games/Fortnite", "FortniteLauncher.exe"), fortnite.Exe);
+        // Steam and Epic loaded, so neither is skipped on any platform.
+        Assert.DoesNotContain("steam", outcome.Skipped);
+        Assert.DoesNotContain("epic", outcome.Skipped);
         // Off Windows, the three sources that need Windows are reported as skipped.
         if (!OperatingSystem.IsWindows()) Assert.Equal(["appsfolder", "shortcut", "uninstall"], outcome.Skipped);
     }
@@ -85,4 +102,24 @@
         // Steam still yields both of its apps.
         Assert.Equal(["Dota 2", "Hades"], outcome.Apps.Entities.Select(e => e.Name));
     }
+
+    [Fact]
+    public void Run_reads_library_paths_escaped_as_steam_writes_them()
+    {
+        // A backslash in the second library's folder name is written doubled, as Steam does. On
+        // Windows it is a separator; elsewhere it is part of the name. Either way the scan has to
+        // read it back as one backslash to reach the library.
+        var (steam, epic) = MakeLibraries(HadesOnEpic, @"Games\Library");
+
+        var outcome = AppDiscovery.Run(steam, epic);
+
+        Assert.DoesNotContain("steam", outcome.Skipped);
+        // Hades is installed only in the second library. Epic alone would still name it, so the
+        // Steam source and URI show that the escaped path led to the right folder.
+        var hades = outcome.Apps.Entities.Single(e => e.Name == "Hades");
+        Assert.Equal(["steam", "epic"], hades.Sources);
+        Assert.Equal("steam://rungameid/1145360", hades.LaunchUri);
+        var dota = outcome.Apps.Entities.Single(e => e.Name == "Dota 2");
+        Assert.Equal(["Dota 2", "Dota 2 Beta"], dota.Names);
+    }
 }
